The LCD clock's character-to-image converter only works one way. Its ConvertBack always returns null, so nothing can turn a displayed clock image back into the character it stands for. A two-way binding, a test, or a view model that wants to read the shown digits back gets nothing useful. The forward mapping is also a long chain of if/else branches that has to be kept in step by hand with any reverse mapping.

The change should make the digit, colon, minus and blank images convert back to their characters. Relative paths, absolute pack paths and Uri values should all work, and a char target should get a char. Unknown images should still give null. The forward results must not change at all.

Today LCD57Converter.Convert casts its value to string and walks thirteen equality tests. The ten digits map to "Resources/0.png" through "Resources/9.png", ":" maps to "Resources/colon.png", "-" maps to "Resources/minus.png", and " " maps to "Resources/blank.png". The final else returns the same blank path for anything else, including null and multi-character keys such as "10". ConvertBack ignores its argument and returns null, with a comment saying it is not implemented for the clock.

That is the gap. The mapping is a plain one-to-one table for everything except the blank image, so there is no reason the reverse direction cannot be answered. With ConvertBack unimplemented, any binding that pushes a value back through this converter sets its source to null. Code that wants to know which character an image path stands for has to keep its own copy of the table.

The cause is really how the mapping is expressed. Because it lives as control flow inside Convert, it cannot be read or inverted anywhere else. I could write a mirrored if/else chain in ConvertBack that compares paths. That doubles the list, though, and lets the two directions drift apart as soon as someone adds a character. I would rather turn the branches into one static Dictionary<string, string> from key to image path and derive the reverse dictionary from it once, in a static helper that walks the pairs. Then both directions come from a single list.

Keeping Convert byte-for-byte compatible matters most. The old comparisons use string ==, which is ordinal and case-sensitive. Dictionary<string, string> with its default comparer is also ordinal and case-sensitive, so "0" still finds "Resources/0.png" and nothing else. Each image path keeps its exact spelling: the "2" and "3" entries were written without the verbatim prefix, but the text is the same. The blank path becomes a private constant that serves both the " " entry and the fallback.

Null needs care. The old code let null pass the cast, match no branch and fall to the blank image. Dictionary.TryGetValue throws ArgumentNullException for a null key, so Convert checks for null before the lookup and otherwise returns the blank constant. A non-string value still throws InvalidCastException at the same cast, so the comment describing that stays true and I only trim the part about branches. For example, Convert("7") gives "Resources/7.png" before and after, Convert("A") gives "Resources/blank.png" before and after, and Convert(null) still gives "Resources/blank.png".

For ConvertBack I accept a string or a Uri, and for a Uri I use OriginalString. In WPF the path usually reaches an Image through a URI, and the relative path the converter handed out is what I want to match. An exact lookup in the reverse dictionary covers the relative path. A pack or absolute path such as "pack://application:,,,/Resources/0.png" needs a second step, where I check whether the text ends with "/" followed by a known path, using ordinal comparison. The leading slash guards against partial names: "/Resources/0.png" is not a suffix of ".../Resources/10.png", so a made-up "10" image could not be misread as zero.

I do not try to read BitmapImage or other ImageSource objects. What their ToString returns is not something I want this converter to depend on. Such values, and any path that matches nothing, get null, which is what ConvertBack returned before. So callers that relied on null for unknown input see no difference.

The targetType argument decides the shape of the answer. When the binding source is a char, ConvertBack returns the first and only character of the key. Otherwise it returns the key as a string, which is what Convert accepts. Every key in the table is exactly one character long, so indexing at zero is safe. Nullable char targets get the string form; I leave that alone rather than guess at them.

The blank image is the one place where the mapping is not reversible. Space, null and every unknown key all produce "Resources/blank.png", but in the reverse dictionary only the " " entry points at it. So ConvertBack("Resources/blank.png") returns " ". A round trip that started from null or from "A" therefore comes back as a space. That is the only sensible answer, because the blank image means "nothing shown", and a space is how the clock writes that. The class summary should say so, so nobody is surprised.

Under the present lines ConvertBack("Resources/colon.png", typeof(string), ...) returns null. Under the new lines it returns ":". ConvertBack(new Uri("pack://application:,,,/Resources/5.png"), typeof(char), ...) returns null today and the char '5' afterwards. ConvertBack("Resources/unknown.png", ...) returns null in both cases.

Static initialisation order has to hold up. The key dictionary is declared before the reverse dictionary, and C# runs static field initialisers in textual order. So when the helper builds the reverse table, the forward table is already filled. The blank constant is a compile-time constant and needs no ordering at all.

Several comments become wrong and have to change with the code. The file's header says the converter turns a character into a path, and should now also say it maps paths back. The class summary should describe the exact, case-sensitive lookup in both directions and the blank-to-space rule. The inline "not implemented for clock" remark goes away with the body it described. Nothing else in the file touches LCD57Converter, so the list converters and the user control stay as they are.

A test should pin down five things. All thirteen forward keys return the same paths as before. Null, "A" and "10" still return the blank path. A non-string value still throws InvalidCastException. Every forward path converts back to its key as a string, and to a char when asked. A pack URI and a relative Uri both resolve, while an unknown path and a non-string, non-Uri value return null. One more case should prove that "10.png" does not resolve to "0". If such a test also checks that Convert of each ConvertBack result returns the original path, the two directions cannot drift apart again.

This stays within the converter's own job. It adds no new dependency, since System.Collections.Generic is already imported and Uri and StringComparison live in System, which is imported too. The public surface is the same, as both IValueConverter methods keep their signatures. The only change callers can see is that ConvertBack now returns a character for known clock images instead of always returning null.

@@ -1,6 +1,7 @@
 /*
  * Provides WPF binding converters and the LCD clock user control. LCD57Converter turns a
- * one-character string into the relative path of a digit, colon, minus or blank image.
+ * one-character string into the relative path of a digit, colon, minus or blank image, and
+ * maps such a path (relative, pack or Uri) back to its character.
  * StringListConverter and StringCollectionConverter join a string list or observable collection
  * into one space-separated text for display. Both split edited text back into a new collection
  * through GlobalVars.Instance.StringSplitter. The control itself only loads its XAML.
@@ -24,75 +25,110 @@
 {
     /// <summary>
     /// Maps one character per call to an image path; the comparisons are exact and case-sensitive.
+    /// ConvertBack uses the same table in reverse. The blank image always converts back to " ",
+    /// even when it was produced for null or an unknown key.
     /// </summary>
     public class LCD57Converter : System.Windows.Data.IValueConverter
     {
+        private const string BlankImage = @"Resources/blank.png";
+
+        // Single source of truth for both directions; default comparer is ordinal and case-sensitive.
+        private static readonly Dictionary<string, string> imageByKey = new Dictionary<string, string>
+        {
+            { "0", @"Resources/0.png" },
+            { "1", @"Resources/1.png" },
+            { "2", @"Resources/2.png" },
+            { "3", @"Resources/3.png" },
+            { "4", @"Resources/4.png" },
+            { "5", @"Resources/5.png" },
+            { "6", @"Resources/6.png" },
+            { "7", @"Resources/7.png" },
+            { "8", @"Resources/8.png" },
+            { "9", @"Resources/9.png" },
+            { ":", @"Resources/colon.png" },
+            { "-", @"Resources/minus.png" },
+            { " ", BlankImage }
+        };
+
+        // Declared after imageByKey so that it is built from the filled table.
+        private static readonly Dictionary<string, string> keyByImage = BuildKeyByImage();
+
+        private static Dictionary<string, string> BuildKeyByImage()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in imageByKey)
+            {
+                result[pair.Value] = pair.Key;
+            }
+            return result;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value passes the cast, matches no branch and gets the blank image; a value
-            // that is not a string throws InvalidCastException here.
+            // A null value passes the cast and gets the blank image; a value that is not a string
+            // throws InvalidCastException here.
             string key = (string)value;
-            if (key == "0")
-            {
-                return @"Resources/0.png";
-            }
-            else if (key == "1")
-            {
-                return @"Resources/1.png";
-            }
-            else if (key == "2")
-            {
-                return "Resources/2.png";
-            }
-            else if (key == "3")
-            {
-                return "Resources/3.png";
-            }
-            else if (key == "4")
-            {
-                return @"Resources/4.png";
-            }
-            else if (key == "5")
-            {
-                return @"Resources/5.png";
-            }
-            else if (key == "6")
-            {
-                return @"Resources/6.png";
-            }
-            else if (key == "7")
-            {
-                return @"Resources/7.png";
-            }
-            else if (key == "8")
-            {
-                return @"Resources/8.png";
-            }
-            else if (key == "9")
-            {
-                return @"Resources/9.png";
-            }
-            else if (key == ":")
-            {
-                return @"Resources/colon.png";
-            }
-            else if (key == "-")
-            {
-                return @"Resources/minus.png";
-            }
-            else if (key == " ")
-            {
-                // Any other key, such as "A" or the two-character "10", falls through to the same
-                // blank image as a space.
-                return @"Resources/blank.png";
-            }
-            else
-                return @"Resources/blank.png";
+            string image;
+            if (key != null && imageByKey.TryGetValue(key, out image))
+            {
+                return image;
+            }
+
+            // Any other key, such as "A" or the two-character "10", gets the same blank image
+            // as a space.
+            return BlankImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null; // Convert back not implemented for clock.
+            string path = value as string;
+            Uri uri = value as Uri;
+            if (path == null && uri != null)
+            {
+                path = uri.OriginalString;
+            }
+
+            string key = FindKey(path);
+            if (key == null)
+            {
+                return null; // Not one of the clock images.
+            }
+
+            if (targetType == typeof(char))
+            {
+                return key[0];
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Finds the character for an image path, either as the exact relative path or as the
+        /// tail of a longer path such as a pack URI. Returns null when nothing matches.
+        /// </summary>
+        private static string FindKey(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string key;
+            if (keyByImage.TryGetValue(path, out key))
+            {
+                return key;
+            }
+
+            foreach (KeyValuePair<string, string> pair in keyByImage)
+            {
+                // The leading slash keeps "/Resources/0.png" from matching ".../Resources/10.png".
+                if (path.EndsWith("/" + pair.Key, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
     }
 
